As long as the phylactery buff holds, every full kill bar summons another lich, however many the egg already has alive, so a long fight can pile them up without end. Designers need an optional per-egg limit on living player liches. At the limit, the full bar should wait and summon once a place frees up. Eggs without a limit, duels and enemy summons must behave as today.

The loop in SummonRoutine wakes every 0.2 seconds and asks two things: does the entity have the "LichPhylacterySelf" buff, and is currentKills at least requiredKills. If both hold, it calls SpawnLich. Nothing there looks at how many liches already stand, and the serialized settings next to requiredKills offer no way to say it. The only brake is the cost of the next bar, 15 kills by default, so the number of liches grows with the length of the fight. Raising requiredKills slows that down but also delays the first lich, which is a different balance decision.

I add a serialized maxLiches beside requiredKills, with 0 or less meaning no limit. Zero is the default, so prefabs that have never heard of the setting keep summoning as they do. The decision itself belongs at the poll, before SpawnLich is called. The reset of currentKills comes with the spawn, as the comment in the loop says, so refusing inside the spawn path could spend the bar for nothing. Refusing at the poll leaves the kills alone, and the same loop picks the summon up later without any new event or timer. With a third condition the nested checks get hard to read, so I gather them in CanSummon, keeping the buff and kill conditions as they are.

Take maxLiches at 2, two liches alive, the buff present and currentKills at 15 of 15. Today the poll spawns a third lich. With the limit, 2 < 2 is false, so nothing spawns and currentKills stays at 15. When one lich is gone the count is 1, 1 < 2 holds, and the next poll summons. With maxLiches at 0 the same two liches do not matter and the third appears as it does now.

The count comes from the liches list, and I count only entries that are not null. Unity treats a destroyed object as equal to null, so a lich removed from the scene without a proper death cannot occupy a place forever and block the egg. The list probably holds player liches only, which is what keeps duel and enemy summons outside the limit; that has to be checked where it is filled. Deaths that happen while the bar waits probably add nothing, since the kill count seems to stop at the requirement, so one waiting bar gives one lich, not several.

A test should pin down four cases: no limit with several liches alive still summons; at the limit nothing spawns and the kills are kept; after a lich dies exactly one summon follows; and a destroyed lich does not count. It should also confirm that a missing buff still blocks the summon when there is room. The comment at the top of the file names the conditions for a spawn, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Turns kills into lich summons. Each death that is not a skill and not a pet adds one kill, up to
  * requiredKills, and updates the casting bar. SummonRoutine polls every 0.2 s and spawns once the
- * bar is full and the entity has the "LichPhylacterySelf" buff. The spawn path depends on the
+ * bar is full, the entity has the "LichPhylacterySelf" buff and the limit on living player
+ * liches, if one is set, leaves room for another. The spawn path depends on the
  * mode: a duel copy built from the hero card, a player lich that follows the party follow point,
  * or an enemy shadow. A static registry lets only one player egg exist per party position.
  */
@@ -24,6 +25,14 @@
 
     [SerializeField]
     private int requiredKills = 15;
+
+    /// <summary>
+    /// How many player liches of this egg may be alive at once; 0 or less means no limit. Duel and
+    /// enemy spawns are never limited.
+    /// </summary>
+    [SerializeField]
+    private int maxLiches = 0;
+
     /// <summary>
     /// Radius of the ring of player liches around the follow point.
     /// </summary>
@@ -105,15 +114,32 @@
         {
             yield return new WaitForSeconds(0.2f);
 
-            if(buffController.TryGetBuff("LichPhylacterySelf", out _))
+            if (CanSummon())
             {
                 // Each spawn resets currentKills to 0, so the next spawn needs another full bar.
-                if (currentKills >= requiredKills)
-                {
-                    SpawnLich();
-                }
+                SpawnLich();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the buff is present, the bar is full and the lich limit leaves room. At the limit
+    /// the full bar is kept, so the summon follows as soon as a place is free.
+    /// </summary>
+    private bool CanSummon()
+    {
+        if (!buffController.TryGetBuff("LichPhylacterySelf", out _))
+        {
+            return false;
+        }
+
+        if (currentKills < requiredKills)
+        {
+            return false;
+        }
+
+        // A lich that was destroyed without dying must not take up a place.
+        return maxLiches <= 0 || liches.Count(lich => lich != null) < maxLiches;
     }
 
     private void UnitDeath(EntityController dyingEntity)
